Building the notification details for an order does more work during the database read than it needs to. The storage reference for the kitchen image and the distance calculation are both produced while the row is still being read, and the coordinates are requested twice, raw and trimmed. This lookup probably runs for every order notification, so the read should be as short as possible and fetch each stored value once. The returned details must stay the same, including the empty or null image cases and the null result for an unknown order.

The lookup is one LINQ query that goes straight from `_context.Orders` to a finished `OrderNotificationDetailsViewModel`. Most members are plain columns, but two are not. `Image` calls `_objectStorageService.GetObject(s.Path, 30)` and `Distance` calls `CalculateDistanceChargesHelper.CalculateDistanceWithParsingLatLong`. Neither can become SQL, so Entity Framework Core has to run both on the client as part of turning the result row into an object.

That placement is the main cost. Row materialisation happens while the data reader is open, so the connection stays busy while the storage service produces its reference and the helper parses two coordinate strings. I don't know how expensive `GetObject` is: it may only sign something locally, or it may do more. Either way it has no reason to sit inside the read. Under load, a connection held for unrelated work is one that another request waits for.

The second cost is duplicated data. `Geolocation` selects `LongitudeLatitude` as stored, and `Distance` selects it again through `Trim()`, for both the kitchen and the customer address. Those trims are probably translated into SQL, which makes four coordinate values in the result where two are enough. The `Include` and `ThenInclude` calls add nothing either: the query ends in a projection that isn't an entity, so Entity Framework Core ignores them, yet they are still built into the expression on every call.

My approach is to let the query select stored values only and to assemble the view model after `FirstOrDefaultAsync` has returned. The projection becomes an anonymous object with the same shape, where the kitchen part carries `HasImages` and `ImagePath` in place of `Image`, `Distance` and `Rating`. The customer part is already nothing but columns, so it can stay an `OrderNotificationDropToViewModel` and be handed over as it is. The joins the projection needs still come from the navigation properties it mentions, so dropping the includes loses no data.

I considered loading the order entity with its includes and mapping from that, since the include calls hint at it. That would read every column of the order, kitchen and address plus every kitchen image, which is the opposite of what a short read needs. I also considered folding the image check and the path into one subquery by sorting non-empty paths first. It would save an existence probe, but it adds a sort and could change which image comes out when several have a path. Keeping the existing filter and `FirstOrDefault` is the safer trade.

The image rules deserve care because there are three outcomes. For a kitchen with no images, the present conditional gives an empty string; under the new lines `HasImages` is false and `image` keeps its initial empty string. For a kitchen with two images whose paths are an empty string and null, the present filter finds nothing and `Image` is null; in the new code `HasImages` is true, `ImagePath` is null, and `image` becomes null without touching the storage service. For a single image with path `menu/a.png`, both call `GetObject("menu/a.png", 30)` once, but now after the fetch has completed.

Coordinates need the same attention. Take a kitchen stored as ` 24.71,46.67 ` with a space at each end and a customer at `24.80,46.70`. Today the result carries the padded string for `Geolocation` and a trimmed copy for the distance. With the new lines the padded string is fetched once, still returned untouched as `Geolocation`, and trimmed in memory so the helper receives `24.71,46.67` as before. In-memory `Trim` also strips tabs and line breaks, which a database trim may leave; that agrees with the intent of trimming surrounding whitespace, and a numeric parser most likely tolerates them anyway.

Null coordinates are the trap in moving that call. In SQL, trimming null gives null, so the helper is probably handed null today. A plain `Trim()` in memory would throw before the helper is even reached, so I use `?.Trim()` on both sides and the helper keeps deciding what a missing location means. An order whose address row is absent lands in the same place, because the customer columns then simply come back as null.

An unknown id now needs an explicit check, since there are members to read afterwards. `FirstOrDefaultAsync` still yields null for an empty result, and the method returns null at that point before anything else runs. The cancellation token still goes to the fetch, and the signature and return type are unchanged. The repository is registered as scoped behind `IKitchenRepository`, so nothing about its wiring has to move.

Tests should pin the three image outcomes, checking that the storage service is called once with 30 for a usable path and never in the other two cases. They should also cover an unknown id returning null, padded coordinates giving the same distance as clean ones while `Geolocation` keeps its padding, and both rating counts being zero. A check on the generated SQL that each `LongitudeLatitude` column is selected once would guard the actual gain. I would still want to measure the effect on connection hold time, because it depends on what `GetObject` costs.

@@ -1,6 +1,7 @@
 /*
  * Builds the notification payload for one order by querying the order with its kitchen, kitchen
- * images and customer address, without change tracking, and projecting them into a view model. The
+ * images and customer address, without change tracking. The query selects stored values only, and
+ * the view model is assembled in memory once the row has been fetched. The
  * kitchen and customer coordinates feed a distance helper. The first kitchen image with a
  * non-empty path is turned into a reference through the repository's object storage service. The
  * query runs against the repository's shared database context.
@@ -50,31 +51,25 @@
         /// </summary>
         public async Task<OrderNotificationDetailsViewModel?> GetOrderNotificationDetailsAsync(Guid OrderId, CancellationToken cancellationToken)
         {
-            // Image is an empty string when the kitchen has no images, but null when images exist
-            // and every path is empty, because FirstOrDefault then finds nothing. Distance is
-            // computed from the kitchen and customer lat-long strings after trimming surrounding
-            // whitespace. Both rating counts are always set to zero here rather than read from
-            // data.
+            // Only stored values are selected here. The image reference and the distance cannot run
+            // in the database, so they are worked out after the fetch instead of while the row is
+            // being read.
             var order = await _context.Orders
                 .AsNoTracking()
-                .Include(o => o.Kitchen)
-                .ThenInclude(k => k.KitchenImages)
-                .Include(o => o.CustomerAddress)   // to get Customer Location & drop-off address
                 .Where(o => o.Id == OrderId)
-                .Select(o => new OrderNotificationDetailsViewModel
+                .Select(o => new
                 {
                     Id = o.Id,
                     InvoiceNo = o.InvoiceNo,
                     // Kitchen Info
-                    Kitchen = new OrderNotificationKitchenViewModel
+                    Kitchen = new
                     {
                         Id = o.Kitchen.Id,
                         Name = o.Kitchen.Name,
                         Geolocation = o.Kitchen.LongitudeLatitude,   // kitchen Lat-Long
                         Address = o.Kitchen.Address,
-                        Image = o.Kitchen.KitchenImages.Any() ? o.Kitchen.KitchenImages.Where(s => !string.IsNullOrEmpty(s.Path)).Select(s => _objectStorageService.GetObject(s.Path, 30)).FirstOrDefault() : "",
-                        Distance = CalculateDistanceChargesHelper.CalculateDistanceWithParsingLatLong(o.Kitchen.LongitudeLatitude.Trim(), o.CustomerAddress.LongitudeLatitude.Trim()),
-                        Rating = new OrderKitchenRatingViewModel { TotalRatings = 0, RatedByUsers = 0 }
+                        HasImages = o.Kitchen.KitchenImages.Any(),
+                        ImagePath = o.Kitchen.KitchenImages.Where(s => !string.IsNullOrEmpty(s.Path)).Select(s => s.Path).FirstOrDefault()
                     },
                     Customer = new OrderNotificationDropToViewModel
                     {
@@ -90,7 +85,41 @@
 
             // Null when no order matches, because FirstOrDefaultAsync yields the default for an
             // empty result, so callers must handle an unknown id.
-            return order;
+            if (order == null)
+            {
+                return null;
+            }
+
+            // Image is an empty string when the kitchen has no images, but null when images exist
+            // and every path is empty, because ImagePath is then null.
+            string? image = "";
+            if (order.Kitchen.HasImages)
+            {
+                image = order.Kitchen.ImagePath == null
+                    ? null
+                    : _objectStorageService.GetObject(order.Kitchen.ImagePath, 30);
+            }
+
+            return new OrderNotificationDetailsViewModel
+            {
+                Id = order.Id,
+                InvoiceNo = order.InvoiceNo,
+                Kitchen = new OrderNotificationKitchenViewModel
+                {
+                    Id = order.Kitchen.Id,
+                    Name = order.Kitchen.Name,
+                    Geolocation = order.Kitchen.Geolocation,
+                    Address = order.Kitchen.Address,
+                    Image = image,
+                    // Surrounding whitespace is trimmed; a missing location reaches the helper as null.
+                    Distance = CalculateDistanceChargesHelper.CalculateDistanceWithParsingLatLong(order.Kitchen.Geolocation?.Trim(), order.Customer.Geolocation?.Trim()),
+                    // Both rating counts are always zero here rather than read from data.
+                    Rating = new OrderKitchenRatingViewModel { TotalRatings = 0, RatedByUsers = 0 }
+                },
+                Customer = order.Customer,
+                GrandTotal = order.GrandTotal,
+                DeliveryFee = order.DeliveryFee
+            };
         }
     }
 }
